Stopping a business process ends only that process. Child processes started under it keep running, still report that they are running and never raise their ending event, although the process they belong to is gone. A parent also cannot tell which of its children are still active. Stopping a process should first end every child still running beneath it, latest started first, so that the parent's ending event comes last. Callers should also be able to see which children are running. Children that a process already stops itself must not be stopped twice.

Stop does three things today: it calls StopImplementation, raises ProcessEnding and sets _isRunning to false. All three concern the one process it is called on. Nothing in that sequence looks at processes that have this one as their parent, so unless a subclass takes care of it in StopImplementation, they carry on as if nothing happened.

The cause is that the relation is stored in one direction only. A child holds _parentProcess, but the parent has no record of who points at it. The class comment says that manager lookup and object creation walk up the parent chain, so a child really does lean on its parent while it works. Ending the parent and leaving the child active breaks that relation without any signal.

Take a parent P and a child C, both started, and call P.Stop(). With the present lines, P runs its StopImplementation, raises ProcessEnding and reports false from IsRunning. C still reports true and raises nothing. The existing comment says the application's stack handler pops the process during ProcessEnding, so P is popped while C probably still sits on that stack.

With the new behaviour the same call runs P's StopImplementation, then C's StopImplementation, then C's ProcessEnding, then P's ProcessEnding. Both processes report false afterwards. With a second child D started after C, D ends before C, which is the order a stack of processes expects. If D has a child of its own, that one ends before D, because each child goes through the ordinary Stop.

The parent needs a list, and the question is when a child gets on it. Registering on construction would list processes that never start, and would keep them alive for as long as the parent lives. Registering in Start and leaving in Stop makes the list follow the running flag, which is the only thing Stop cares about. I join right after the flag is set and before ProcessStarting, so a handler of that event already sees the child. If StartImplementation throws, the flag stays true as it does now, and the parent can still find the process and stop it.

The children end after the parent's StopImplementation, not before it. A subclass may already stop its own children there. If the cascade ran first, that code would call Stop a second time on a finished child and raise ProcessEnding twice. Running it afterwards means only the children left over are touched. The price is that a parent's StopImplementation still runs with children active, but that is the situation it faces today.

Re-entrancy needs care. A child's StopImplementation may itself stop the parent. If the child were still listed at that point, the parent would stop the child, which would stop the parent again, without end. So a process leaves its parent's list as the first step of stopping. The same ordering covers a ProcessEnding handler on the child that stops the parent while the child's flag is still true.

The opposite direction has its own trap. When the parent is the one ending a child, and that child asks the parent to stop, a nested Stop would raise the parent's ProcessEnding once inside and once outside. A stack handler would then pop twice. A flag that is true only while children are being ended lets the nested call return at once, since the outer call completes the job anyway. It is reset in a finally block, so a failure does not leave the parent impossible to stop.

Exceptions keep their present meaning. When StopImplementation throws today, the exception leaves Stop, ProcessEnding is not raised and the flag stays true. I keep that, and since the process still counts as running, it goes back on its parent's list before the exception continues. A child that fails therefore interrupts the parent's Stop as well, and a later attempt meets that child again. The alternative, swallowing the failure and ending the parent regardless, would bring back the orphan this work is meant to remove. A retry does run the parent's StopImplementation again, just as a retry does now.

I work from a copy of the children when ending them, because each one removes itself from the real list on the way out. The copy also bounds the loop: if a child's ending starts another process under the same parent, that newcomer is not chased, so the call always finishes its pass. Before each Stop I ask IsRunning again, because ending one child may already have ended a sibling. The same check skips a subclass that clears the protected _isRunning field itself without going through Stop.

Disposal matters because the list holds references. A child that is disposed while running would otherwise remain listed, and the parent would later call Stop on a disposed component. Leaving the list after Deactivate in the disposing branch prevents that, and does nothing if Deactivate has already stopped the process. Disposing does not start to raise events or stop children; only the bookkeeping changes. A child that is neither stopped nor disposed does stay referenced by its parent, which I accept because it is still running.

Only parents derived from this class can keep the list, since IBusinessProcess offers no place for it. Widening the interface would force every other implementer to change, which is too much for this purpose. A child under another kind of parent behaves as before. Start reads the parent at the moment it is called, so a process started before its parent is assigned is not listed; I expect that to be rare and leave it alone.

For callers, the running children become readable as a collection, so an application can ask the user before ending a process with work still open below it. It returns a fresh copy, which makes it safe to stop children while enumerating it. PMCProcess derives from this class and inherits the new behaviour without any change of its own, because no existing signature moves and the helpers are private. The noticeable difference is that Stop on a parent now ends children that used to survive it, which is the point.

Tests should record the order of StopImplementation and ProcessEnding for a parent with two children and a grandchild. They should also cover a parent that stops its child itself, where the child must see exactly one ProcessEnding, and a child that stops its parent, tried from both ends. Further cases are a throwing child that stays listed and can be stopped on a second try, a process started twice but listed once, and a disposed child that the parent leaves alone. A process without a parent or children should show the same sequence as it does now.

@@ -2,7 +2,9 @@
  * Base for a business process that can start and stop, exposes named actions and owns its own set
  * of persistence managers. Start and Stop wrap StartImplementation and StopImplementation with the
  * ProcessStarting and ProcessEnding events, and Stop raises ProcessEnding while IsRunning still
- * reports true. Manager lookup and object creation try this process's container first and then
+ * reports true. A started process is listed with its parent until it stops, and Stop ends the
+ * children that are still running before it raises ProcessEnding for the process itself.
+ * Manager lookup and object creation try this process's container first and then
  * walk up the parent chain. Commit and Rollback touch only the process's own container.
  */
 using System;
@@ -24,6 +26,11 @@
 		string   _name = null;
 		protected bool _isRunning = false;
 
+		// Processes that were started with this one as their parent and have not stopped yet.
+		ArrayList _runningChildren = new ArrayList();
+		// True only while Stop is ending the child processes.
+		bool _isStoppingChildren = false;
+
 		public AbstractBusinessProcess()
 		{
 			_persistenceManagerContainer = new PersistenceManagerContainer();
@@ -55,6 +62,8 @@
 			{
 				// Deactivate runs only on explicit disposal, not when disposing is false.
 				Deactivate();
+				// The parent must not stop a process that is already disposed.
+				LeaveParent();
 			}
 			base.Dispose( disposing );
 		}
@@ -82,6 +91,18 @@
 				}
 				return process;
 				
+			}
+		}
+
+		/// <summary>
+		/// The child processes that are running right now. The collection is a copy, so children
+		/// may be started or stopped while it is enumerated.
+		/// </summary>
+		public ICollection RunningChildProcesses
+		{
+			get
+			{
+				return (GetRunningChildren());
 			}
 		}
 
@@ -155,6 +176,9 @@
 		public void Start()
 		{
 			_isRunning = true;
+			// Listed before ProcessStarting, so handlers already see the child, and the parent can
+			// still stop it if StartImplementation fails.
+			JoinParent();
 			RaiseProcessStarting();
 			StartImplementation();
 		}
@@ -173,11 +197,92 @@
 
 		public void Stop()
 		{
-			StopImplementation();
-			// ProcessEnding comes after StopImplementation and before the running flag is cleared;
-			// the application's stack handler pops the process during this call.
+			if (_isStoppingChildren)
+			{
+				// A child that is being ended from here stops its parent in turn; the outer call
+				// completes that.
+				return;
+			}
+
+			// Off the parent's list first, so that stopping the parent from StopImplementation or
+			// from a ProcessEnding handler does not stop this process a second time.
+			LeaveParent();
+			try
+			{
+				StopImplementation();
+				// StopImplementation may have stopped some children itself; this ends the rest.
+				StopRunningChildren();
+			}
+			catch
+			{
+				// The running flag is not cleared, so the parent has to find the process again.
+				JoinParent();
+				throw;
+			}
+
+			// ProcessEnding comes after StopImplementation and after the children have ended, but
+			// before the running flag is cleared; the application's stack handler pops the process
+			// during this call.
 			RaiseProcessEnding();
 			_isRunning = false;
+		}
+
+		private void JoinParent()
+		{
+			// Only parents that derive from this class keep a list of their children.
+			AbstractBusinessProcess parent = _parentProcess as AbstractBusinessProcess;
+			if (parent != null)
+			{
+				// Removing first keeps a process that is started twice from being listed twice.
+				parent._runningChildren.Remove(this);
+				parent._runningChildren.Add(this);
+			}
+		}
+
+		private void LeaveParent()
+		{
+			AbstractBusinessProcess parent = _parentProcess as AbstractBusinessProcess;
+			if (parent != null)
+			{
+				parent._runningChildren.Remove(this);
+			}
+		}
+
+		private ArrayList GetRunningChildren()
+		{
+			ArrayList children = new ArrayList();
+			foreach (AbstractBusinessProcess child in _runningChildren)
+			{
+				// A subclass can clear its running flag without going through Stop.
+				if (child.IsRunning())
+				{
+					children.Add(child);
+				}
+			}
+			return children;
+		}
+
+		private void StopRunningChildren()
+		{
+			ArrayList children = GetRunningChildren();
+			_isStoppingChildren = true;
+			try
+			{
+				// The latest child ends first, the reverse of the order in which they started.
+				for (int i = children.Count - 1; i >= 0; i--)
+				{
+					AbstractBusinessProcess child = (AbstractBusinessProcess)children[i];
+					// Ending one child may already have ended another.
+					if (child.IsRunning())
+					{
+						child.Stop();
+					}
+				}
+			}
+			finally
+			{
+				_isStoppingChildren = false;
+			}
 		}
 
 		public virtual void StopImplementation()
